Seven properties on RemindTimeViewModel, from MessageId to IsShowLable, each spell out the same steps: store the value, then raise a change notification with the property name typed again as a string. The compiler does not check those strings, so a renamed property or a careless copy would leave the bound view silently stale. Please get rid of that repetition so that storing and notifying are written once and the name can no longer drift from its property. Nothing observable may change: same names, same order, and a notification on every assignment, even of an equal value.

Seven properties in this view model have exactly the same shape. The getter returns a backing field, and the setter assigns that field and then calls RaisePropertyChanged with a literal. MessageId, MessageContent, CreateTime, DataState, MsgState, ScheduleId and IsShowLable differ only in their type, their field and their string. Nothing in any of these setters is specific to its property, so the rule "store, then notify" is written out seven times.

The length bothers me less than the literals. In each setter the property's name appears once as a declaration and again as text, and only the declaration is checked. If someone renames MsgState and misses the string, the class still compiles. A binding to the new name then receives no notification that mentions it, and the view keeps showing the old value. Copying a setter to add a new property and forgetting to change the string fails in the same quiet way.

Today all seven literals match their property names, including the odd spelling IsShowLable. So there is no wrong notification to repair, only a structure that makes one easy to introduce. That also means the names that go out now are the right reference: whatever replaces the literals has to produce exactly those seven strings.

I want one private method that does both steps. It takes the backing field by reference, the new value, and the property name as an optional parameter marked with CallerMemberName. When a setter calls it and leaves the name out, the compiler supplies the name of the enclosing property. For a call inside a property accessor that is the property's own name, not the name of the accessor method, so the text passed on to RaisePropertyChanged is the same as the literal was.

The smaller alternative is to replace each literal with nameof. That would catch a forgotten rename, but all seven copies of the two-step setter would remain, and a copied setter could still name its neighbour and compile. Deriving the name from the call site removes both problems, because there is no name left in the setter to get wrong.

It is tempting to have the shared method skip the notification when the new value equals the stored one, as such helpers often do. I am leaving that out on purpose. The present setters have no comparison and notify on every assignment, and a view or handler may rely on being told again. Suppressing repeats would be a behaviour change hidden inside a tidy-up, so the comment on the method says plainly that it raises every time.

The order matters as well. Each setter now assigns the field before it raises, so a handler that reads the property during the notification sees the new value. The shared method keeps that order: storage first, RaisePropertyChanged second. If a handler throws, the field has already been changed and the exception reaches the code that did the assignment, just as it does at present.

Take ScheduleId set to "s1". Under the present setter, scheduleId becomes "s1" and RaisePropertyChanged receives "ScheduleId". Under the new one, StoreAndNotify gets a reference to scheduleId, the value "s1" and the compiler-supplied name "ScheduleId"; it stores the value and raises with that name. An existing test maps a message and expects "s1" from ScheduleId afterwards, and that still holds.

Now take a value type and a repeat: DataState set to 3 twice in a row. Today the field is 3 after the first assignment and stays 3 after the second, and "DataState" is raised both times. With the shared method the type parameter is inferred as int, the field goes through the same states, and there are again two notifications. Nothing is boxed on the way, since the parameter is generic rather than object.

The mapping method assigns CreateTime, MsgState, MessageId and DataState through their properties, so those assignments pick up the shared path without being touched. I am putting the new method directly after it, at the end of the class, and keeping it private. It exists only to serve these setters and should not become something that other classes call.

The ContextMenuList setter stays as it is. It raises through OnPropertyChanged rather than RaisePropertyChanged, and both presumably come from the base class, where they may well do different things. Sending it through the shared method would swap one for the other on a guess. The comment at the head of the class says that this setter is separate, so the difference looks deliberate to the next reader.

That head comment has to change in any case. It says that the setters raise a notification named by a string literal, which would no longer be true for the seven. I am rewording that part and rewrapping the rest, whose statements about the mapping, the command and the menu items keep their meaning. The only new import is System.Runtime.CompilerServices, for the attribute. It has been part of the standard library since .NET Framework 4.5, and the project's target is probably at least that, though this is worth confirming before merging.

With the setters down to a single call, I am writing both accessors in expression form, so each property reads as a pair of short lines. The public side is unchanged: same names, same types, same public getters and setters. Bindings and calling code need no adjustment, and the method adds nothing to the public surface.

A test for this should subscribe to the change event, which the base class probably exposes as PropertyChanged, set each of the seven properties once and compare the names received with the seven expected strings. It should also assign the same value twice and expect two notifications, and read the property inside the handler to confirm that the new value is already there. Those three checks cover the name, the frequency and the order, which are the things this refactoring could get wrong.

@@ -1,12 +1,14 @@
 /*
- * Holds one reminder message for display in a bound view. Its setters store the field and then
- * raise a notification named by a string literal. MapRemindTimeViewModel fills the instance from a
- * BrainMessageDto and takes ScheduleId, not VersionId, from the nested messageDto. Time, state and
- * id come from the outer object. The command and the menu items are left for the creating code to
- * assign.
+ * Holds one reminder message for display in a bound view. The setters go through StoreAndNotify,
+ * which stores the field and then raises a notification carrying the property's own name. Only
+ * ContextMenuList is separate: its setter raises through OnPropertyChanged with a string literal.
+ * MapRemindTimeViewModel fills the instance from a BrainMessageDto and takes ScheduleId, not
+ * VersionId, from the nested messageDto. Time, state and id come from the outer object. The
+ * command and the menu items are left for the creating code to assign.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Miverio.IA.Client.Navigation;
 using EvroNix.Controls;
@@ -23,12 +25,8 @@
         /// </summary>
         public string MessageId
         {
-            get { return messageId; }
-            set
-            {
-                messageId = value;
-                RaisePropertyChanged("MessageId");
-            }
+            get => messageId;
+            set => StoreAndNotify(ref messageId, value);
         }
 
         private string messageContent;
@@ -37,12 +35,8 @@
         /// </summary>
         public string MessageContent
         {
-            get { return messageContent; }
-            set
-            {
-                messageContent = value;
-                RaisePropertyChanged("MessageContent");
-            }
+            get => messageContent;
+            set => StoreAndNotify(ref messageContent, value);
         }
 
         private DateTime createTime;
@@ -51,12 +45,8 @@
         /// </summary>
         public DateTime CreateTime
         {
-            get { return createTime; }
-            set
-            {
-                createTime = value;
-                RaisePropertyChanged("CreateTime");
-            }
+            get => createTime;
+            set => StoreAndNotify(ref createTime, value);
         }
 
         private int dataState;
@@ -65,12 +55,8 @@
         /// </summary>
         public int DataState
         {
-            get { return dataState; }
-            set
-            {
-                dataState = value;
-                RaisePropertyChanged("DataState");
-            }
+            get => dataState;
+            set => StoreAndNotify(ref dataState, value);
         }
 
         private int msgState;
@@ -79,12 +65,8 @@
         /// </summary>
         public int MsgState
         {
-            get { return msgState; }
-            set
-            {
-                msgState = value;
-                RaisePropertyChanged("MsgState");
-            }
+            get => msgState;
+            set => StoreAndNotify(ref msgState, value);
         }
 
         /// <summary>
@@ -94,23 +76,15 @@
         private string scheduleId;
         public string ScheduleId
         {
-            get { return scheduleId; }
-            set
-            {
-                scheduleId = value;
-                RaisePropertyChanged("ScheduleId");
-            }
+            get => scheduleId;
+            set => StoreAndNotify(ref scheduleId, value);
         }
 
         private bool isShowLable;
         public bool IsShowLable
         {
-            get { return isShowLable; }
-            set
-            {
-                isShowLable = value;
-                RaisePropertyChanged("IsShowLable");
-            }
+            get => isShowLable;
+            set => StoreAndNotify(ref isShowLable, value);
         }
         /// <summary>
         /// An auto-property with no notification, so it has to be assigned before the view binds
@@ -146,5 +120,17 @@
             MessageId = dto.Id;
             DataState = dto.DataState;
         }
+
+        /// <summary>
+        /// Stores the value in the backing field first and raises the notification afterwards, so a
+        /// handler that reads the property sees the new value. It raises on every assignment, also
+        /// when the value is unchanged. The compiler fills propertyName with the name of the
+        /// calling property, so the setters leave it out.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
